When a PDF is prepared for local download before it has been given a save-as title, the completion callback receives an empty title, so the receiver gets no name for the file. In that case the callback should receive the PDF's own file name from its address, without the extension. A title that is already set must still win, and addresses that name no PDF file should behave as today.

PrepareDownLoad has nothing to fetch: if there is a callback, it calls it at once with true, the current ResourceInfo and whatever SaveAsTitle holds. That works after a SaveAs, which is where the title normally comes from. Someone who simply opens a PDF and downloads it has probably never saved it under another name, so the third argument is null or empty. The receiver then has to find a name elsewhere, even though this view model holds the address in Uri, and that address often ends in a usable file name.

I want the title chosen here, at the point where it is handed over, and not by writing a fallback into SaveAsTitle. That property stands for a title somebody chose. Filling it with a derived name would blur that, and the derived name could outlive the resource it came from. Working it out on each call leaves the property alone and always reflects the current address. ResourceInfo may well carry a title of its own, but I would have to check how it is filled, whereas the file name rests only on the address.

The parsing should be strict about what counts as a name. I accept only an absolute address, take its path so that a query string never ends up in the title, unescape it, and keep what follows the last slash or backslash. The result is used only if it ends in .pdf, in any letter case, with something before the extension. A service address ending in something like /download?id=5 would otherwise suggest "download", which is worse than no suggestion. I drop the extension because the value stands in for a title. Inside this class the plain name Uri means the property, so the framework type has to be written as System.Uri. I pass the property through Convert.ToString so that the parsing does not depend on whether it is text or an address object.

Take an empty SaveAsTitle and an address whose path ends in /files/Unit%203.PDF, followed by ?v=2. Today the callback receives the empty title; with the fallback it receives "Unit 3". If SaveAsTitle is "Homework", the callback receives "Homework" both before and after. For the /download?id=5 address, or a relative or missing one, the current SaveAsTitle is passed on as it is, so null stays null and an empty string stays empty.

The visible difference is that a receiver may now get a name where it used to get nothing. One that treats an empty title as a cue to use its own default would now take the file name, so that still has to be checked. Tests should pin down the set title winning, the escaped upper-case example, a path that is only ".pdf", the address without a PDF name, and SaveAsTitle being unchanged after the call. The comments describing which title is reported also need to mention the fallback.

@@ -3,7 +3,8 @@
  * ResourceContract attributes register the class for the PDF format under several resource kinds
  * and environments, some of them with a specific show type. SetResourceInfo copies the resource
  * address into Uri before handing the rest to the base view model. The local-download step does no
- * work of its own: it reports success straight away with the current resource and save-as title.
+ * work of its own: it reports success straight away with the current resource and save-as title, or,
+ * while no such title is set, with the PDF file name found in the resource address.
  * SaveAs records the title, saves synchronously through the base class, and then reports the
  * result through the optional callback.
  */
@@ -85,10 +86,41 @@
             if (prepareCompleted != null)
             {
                 // Reports readiness at once and synchronously, passing the current ResourceInfo
-                // and whatever SaveAsTitle holds at this moment, which is the last title given to
-                // SaveAs if SaveAs has run.
-                prepareCompleted(true, this.ResourceInfo, this.SaveAsTitle);
+                // and the title to download under: SaveAsTitle if it is set at this moment,
+                // otherwise the file name from the address.
+                prepareCompleted(true, this.ResourceInfo, this.GetPdfDownloadTitle());
             }
+        }
+
+        /// <summary>
+        /// 获取下载标题：优先使用另存为标题，否则取地址中的PDF文件名
+        /// </summary>
+        /// <returns>下载标题；地址中没有PDF文件名时返回当前的另存为标题</returns>
+        private string GetPdfDownloadTitle()
+        {
+            const string pdfExtension = ".pdf";
+
+            // A title that is already set always wins over the file name.
+            if (!string.IsNullOrEmpty(this.SaveAsTitle))
+            {
+                return this.SaveAsTitle;
+            }
+
+            // System.Uri is written in full because Uri alone means the property here.
+            System.Uri address;
+            if (System.Uri.TryCreate(Convert.ToString(this.Uri), UriKind.Absolute, out address))
+            {
+                // AbsolutePath leaves out any query, so only the file name itself is used.
+                string path = System.Uri.UnescapeDataString(address.AbsolutePath);
+                string fileName = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+                if (fileName.Length > pdfExtension.Length
+                    && fileName.EndsWith(pdfExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fileName.Substring(0, fileName.Length - pdfExtension.Length);
+                }
+            }
+
+            return this.SaveAsTitle;
         }
 
         #endregion
